GetGID on a trade document reports type 0 as long as nothing has filled the GID type in the header, even though the document was constructed for a known trade type. Anyone who asks for the GID that early gets an identifier that does not say what kind of document it belongs to. In that state the GID should carry the trade type the document was built for. A GID type already present in the header must still win, and number, line and company must be returned as they are today. What the header structure itself contains must not change.

GetGID takes DocumentHeader.DocumentNagInfoBase and passes its GIDTyp, GIDNumer, GIDLp and GIDFirma straight to a new AxcGID. That is right only if those four fields have been filled. The DokumentNagInfoExt constructor creates the structure and sets Typ, Wersja and Tryb, and none of the GID fields. So the trade type is known from the start, but it sits in Typ, while GetGID looks only at GIDTyp, which is still at its default of 0.

The two fields speak the same language. The constructor receives a GIDTypes value and stores it in Typ, and the document service builds these objects by casting document.Gid.GIDTyp to GIDTypes. The number in Typ therefore is a GID type, and putting it in the type position of an AxcGID needs no translation. The cause is simply that GetGID ignores a value the header already has.

The obvious alternative is to assign GIDTyp in the constructor beside Typ. I don't want that. This structure is meant for cdn_api, and GIDTyp probably belongs to what the library writes back when it creates the document. Prefilling it would change what goes into the call just to make a getter look better, and I can't tell from here whether the library tolerates that. Choosing the value while reading leaves the structure exactly as it is, so the fix stays in GetGID, and the constructor only gets a comment saying why GIDTyp is left alone.

The order of preference matters. Once GIDTyp holds anything other than 0, it describes the actual document and has to be returned, even if Typ says something else. Typ is used only when GIDTyp is exactly 0. Reading Typ at call time, instead of remembering the constructor argument separately, also means that if someone changes Typ on the header or replaces DocumentNagInfoBase, the answer follows the structure that is currently there.

Take a trade type whose numeric value is 2000, on a freshly built object. Typ is 2000 and the GID fields are all 0. Today GetGID returns type 0, number 0, line 0, company 0. With the new lines it returns type 2000, number 0, line 0, company 0. Now suppose the header has been filled with GIDTyp 2000, GIDNumer 15, GIDLp 0 and GIDFirma 7. Both versions return 2000, 15, 0, 7, because the fallback is never reached.

A few edge cases follow. A number of 0 still comes back as 0: I have no better value for it, and turning such a GID into null would be a different contract that could break callers expecting an object. The existing null result for a missing header or base structure stays, since the new lines sit inside that same check. If Typ is 0 as well, for instance after a blank structure has been assigned, the type remains 0 just as now. The one thing still to check is whether any caller treats a type of 0 as a sign that the document does not exist yet; GIDNumer is the sounder signal for that and it does not change.

The descriptions need to move with the behaviour. The comment at the top of the source says GetGID copies whatever GID fields the header holds, which stops being true for the type. The XML summary on the method says only that it returns the document GID, so I want it to state the fallback and also that a type alone does not mean the document has a number. I keep that summary in Polish like the text it replaces.

Tests should pin three things. A new object built for a given trade type returns that type with number, line and company at 0. A header with GIDTyp set to a value different from Typ returns GIDTyp, which guards the preference order. And after calling GetGID on a new object, DocumentNagInfoBase.GIDTyp is still 0, so nobody later turns the fallback into a write on the structure handed to the library.

@@ -4,8 +4,9 @@
  * flag. The constructor builds the header from the trade type and the close structure from the
  * close mode and the chosen storage generation mode, while item wrappers are added to
  * DocumentItemList afterwards. Every structure created here gets AxcService.APIVersion as its
- * version. GetGID copies whatever GID fields the header structure currently holds into a new
- * AxcGID.
+ * version. GetGID builds a new AxcGID from the GID fields the header structure currently holds.
+ * The header constructor leaves GIDTyp unset, so as long as it is 0 the type is taken from the
+ * trade type in Typ; number, line and company are always copied as they are.
  */
 using cdn_api;
 using System.Collections.Generic;
@@ -73,18 +74,28 @@
         public bool? Fiscalization { get; set; }
 
         /// <summary>
-        /// Zwraca GID dokumentu
+        /// Zwraca GID dokumentu.
+        /// Dopóki GIDTyp w nagłówku nie jest wypełniony, typ pochodzi z pola Typ nagłówka.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Sam typ nie oznacza, że dokument już istnieje: numer równy 0 jest zwracany bez zmian.
+        /// </remarks>
+        /// <returns>GID dokumentu lub null, gdy brak nagłówka</returns>
         public AxcGID GetGID()
         {
             // Returns null instead of throwing when the header or its base structure has been
             // cleared.
             if (DocumentHeader != null && DocumentHeader.DocumentNagInfoBase != null)
             {
-                // Type, number, line and company are taken from the header in that order to build
-                // the AxcGID.
-                return new AxcGID(DocumentHeader.DocumentNagInfoBase.GIDTyp, DocumentHeader.DocumentNagInfoBase.GIDNumer, DocumentHeader.DocumentNagInfoBase.GIDLp, DocumentHeader.DocumentNagInfoBase.GIDFirma);
+                var header = DocumentHeader.DocumentNagInfoBase;
+                // A filled GIDTyp describes the actual document and always wins. While it is
+                // still 0, Typ already holds the trade type the document was built for. The
+                // header is only read here, never written.
+                var gidType = header.GIDTyp != 0
+                    ? header.GIDTyp
+                    : header.Typ;
+                // Type, number, line and company are passed in that order to build the AxcGID.
+                return new AxcGID(gidType, header.GIDNumer, header.GIDLp, header.GIDFirma);
             }
             return null;
         }
@@ -125,6 +136,9 @@
         public DokumentNagInfoExt(GIDTypes tradeType)
         {
             DocumentNagInfoBase = new XLDokumentNagInfo_20251();
+            // The trade type goes into Typ only. GIDTyp is deliberately left unset, because this
+            // structure is meant for cdn_api and should not claim a GID before the document has
+            // one. AxcDocumentTradeExt.GetGID falls back to Typ in the meantime.
             DocumentNagInfoBase.Typ = (short)tradeType;
             DocumentNagInfoBase.Wersja = AxcService.APIVersion;
             DocumentNagInfoBase.Tryb = 2;
